The ranking list can show rows that do not belong to the ranking it has loaded. If a different ranking is chosen on it but not yet refreshed, redrawn rows already come from the new one while the row count is still the old one's, and a change notice for the old ranking silently switches the list. Loading a ranking with no data, or an unsupported type, leaves the previous rows standing. Rows, count and total should always describe the loaded ranking, a new choice should wait for the next refresh or enable, and a ranking without data should show an empty list.

The list carries two notions of which ranking it is about. The public pair, rankType and rankListType, is what someone has asked for. The private pair, currRankType and currRankListType, is what was last loaded, and RefreshRankList copies the first into the second. That separation is sound, but the present code does not respect it when it comes to drawing.

RefreshRankList picks a list by the public pair and hands its length to SetListCount. At that moment both pairs agree, so the count is right. InitList, however, also branches on rankType and asks for the list with rankListType. It never looks at the loaded pair. A row drawn after somebody has assigned a new value to either field therefore takes its entry and its maxCount from a ranking the row count was never set for.

Suppose Power is loaded with 3 entries, and rankType is then set to PVP, whose list holds 10, without a refresh. The row count is still 3. If row 2 is redrawn, the present lines fetch the PVP list, see that 10 is not at or below 2, and give the cell the third PVP entry together with pvpRankCount. Rows that are not redrawn still show Power, so the list mixes two rankings. Under the new lines InitList looks up the loaded pair, gets the Power list, and gives the cell the third Power entry with powerRankCount.

The change event has a related flaw. The handler compares its arguments with the loaded pair, which is right, but then calls RefreshRankList, which begins by copying the public pair over the loaded one. In the same example, an event for Power passes the check and ends up loading PVP with 10 rows. An event about one ranking thus performs a switch to another. What it should do is redraw the ranking it was matched against.

The third problem is what happens when there is nothing to show. RefreshRankList records the new pair first, and then returns on a null list without touching the row count. If Power with 3 entries is on screen and the list moves to Tower while the Tower list is null, the loaded pair says Tower while 3 rows remain from Power. A type other than Power, PVP or Tower behaves the same way, because no branch matches. The new lines call SetListCount with 0 in both cases, so the old rows go away.

Passing 0 is not a new kind of value for SetListCount. A list that exists but is empty already yields rankList.Count of 0 today and goes down the same path. I am only making a missing list look like an empty one, which is how the user should see it anyway. SetListCount probably redraws the rows through InitList, and since the loaded pair is recorded before the count is set, any such redraw already finds the right pair.

I considered the narrow fix of replacing the two public names with the private ones inside InitList. It would cure the first problem, but it leaves six near-identical branches, three in each method, that have to agree on which list belongs to which type. The fault here is precisely that count and rows are looked up separately, so I prefer a single lookup, GetLoadedRankList, which returns the entries and the total for the loaded pair. Both methods go through it and cannot drift apart.

Another option is to keep a reference to the list at load time and let InitList read from that. I am not taking it, because the save data may replace its list object, and a held reference would then go stale until an event arrives. Asking the rank data on every row is what the present code does, and I keep that. If the list has shrunk since the count was set, the index check still turns the extra rows off.

The three getters return lists of three different element types, so the shared lookup needs a common return type. A read-only generic interface with covariance would be neat, but whether it is available depends on the API level the project targets. The plain IList from System.Collections works everywhere, at the cost of one cast to RankUserData. The current code assigns all three element types to a RankUserData variable directly, so they are probably subclasses and the cast is safe. No generic list type is named any more, so the Generic import gives way to System.Collections.

Splitting RefreshRankList is what lets the event do the right thing. The public method keeps its name and meaning: take over the configured pair, then show it. The showing part becomes ShowLoadedRankList, which sets the count for the loaded pair and nothing else, and the event handler calls that directly. A pair that has been assigned but not loaded then stays pending until RefreshRankList or OnEnable picks it up.

The known callers fit this. GUI_Ranking assigns rankListType and calls RefreshRankList straight afterwards, so both pairs agree before anything is drawn and it gets the rows it gets today. There is also a listener on ListRefreshed that logs the public pair. If that event is raised from SetListCount, which is likely but still has to be checked, it will now also fire when a ranking without data is loaded. That is reasonable, since the list really has been refreshed to nothing.

One case deserves care: InitList being called before anything is loaded. The loaded type starts at RankType.RankCount, which falls into the default branch of the lookup, so the row is hidden. I keep the access to GameSaveData.instance inside the individual cases, so an unhandled type does not touch the save data at all, just as today. Before the first load there is no ranking for a row to belong to, so hiding it is the consistent answer.

A pair whose list is missing still counts as loaded. The existing comment says that OnEnable will not retry it while a matching change event will, and I keep that rule. When the Tower data arrives and the event for that pair fires, the handler matches it and ShowLoadedRankList sets the real count. The comments that describe unhandled types as doing nothing, and the missing list as a bare early exit, have to be brought in line.

A test should pin down four things. With Power loaded and rankType changed to PVP without a refresh, InitList for row 2 must still hand over the Power entry and the Power total. An event for Power in that state must leave the list on Power, and a following RefreshRankList must then move it to PVP. Loading a type whose list is null, or a type that is not handled, after a filled one must set the count to 0. Finally, with 3 entries, index 2 must be shown and index 3 hidden, as they are now.

@@ -2,11 +2,11 @@
  * Fills a GUI_List with ranking entries for the configured rankType and rankListType, read from
  * GameSaveData's rank data. currRankType and currRankListType remember which pair was last loaded.
  * OnEnable and the static change event compare against them to decide whether to reload.
- * RefreshRankList sets the row count, and InitList then fills each row by index. Only Power, PVP
- * and Tower are handled. For any other type, RefreshRankList does nothing and InitList hides the
- * row.
+ * RefreshRankList loads the configured pair and sets the row count, and InitList then fills each
+ * row by index. Count and rows are both read for the loaded pair. Only Power, PVP and Tower are
+ * handled. Any other type, or a missing list, shows no rows.
  */
-using System.Collections.Generic;
+using System.Collections;
 using UnityEngine;
 using Packet;
 using I2.Loc;
@@ -14,6 +14,7 @@
 
 public class GUI_RankUserList : GUI_List
 {
+    // The pair to load. A new value takes effect on the next RefreshRankList or OnEnable.
     public RankType rankType;
     public RankListType rankListType;
 
@@ -43,14 +44,14 @@
 
     private void RankListData_OnChangeRankListData(RankType arg1, RankListType arg2)
     {
-        // Events are matched against the loaded pair, not the public fields. A pair set but not
-        // yet loaded therefore ignores events.
+        // Events are matched against the loaded pair, not the public fields, and redraw only that
+        // pair. A pair set but not yet loaded therefore ignores events and stays pending.
         if (arg1 != currRankType || arg2 != currRankListType)
         {
             return;
         }
 
-        RefreshRankList();
+        ShowLoadedRankList();
     }
 
     private void OnEnable()
@@ -76,48 +77,12 @@
     /// </summary>
     public override void InitList(GameObject gui, int index)
     {
+        int maxCount;
+        IList rankList = GetLoadedRankList(out maxCount);
         RankUserData rankData = null;
-        int maxCount = 0;
-        if (rankType == RankType.Power)
+        if (rankList != null && index < rankList.Count)
         {
-            List<PowerRankData> rankList = GameSaveData.instance.rankListData.GetPowerRankList(rankListType);
-            maxCount = GameSaveData.instance.rankListData.powerRankCount;
-            if (rankList == null || rankList.Count <= index)
-            {
-                rankData = null;
-            }
-            else
-            {
-                rankData = rankList[index];
-            }
-        }
-        else if (rankType == RankType.PVP)
-        {
-            List<PVPRankData> rankList = GameSaveData.instance.rankListData.GetPVPRankList(rankListType);
-            maxCount = GameSaveData.instance.rankListData.pvpRankCount;
-
-            if (rankList == null || rankList.Count <= index)
-            {
-                rankData = null;
-            }
-            else
-            {
-                rankData = rankList[index];
-            }
-        }
-        else if (rankType == RankType.Tower)
-        {
-            List<TowerRankData> rankList = GameSaveData.instance.rankListData.GetTowerRankList(rankListType);
-            maxCount = GameSaveData.instance.rankListData.towerRankCount;
-
-            if (rankList == null || rankList.Count <= index)
-            {
-                rankData = null;
-            }
-            else
-            {
-                rankData = rankList[index];
-            }
+            rankData = (RankUserData)rankList[index];
         }
 
         gui.gameObject.SetActive(rankData != null);
@@ -133,40 +98,40 @@
 
     public void RefreshRankList()
     {
-        // The pair is recorded before the null checks, so a missing list still counts as loaded.
+        // A pair whose list is missing still counts as loaded and shows no rows.
         // OnEnable will not retry it, but a matching change event will.
         currRankType = rankType;
         currRankListType = rankListType;
 
-        if (rankType == RankType.Power)
+        ShowLoadedRankList();
+    }
+
+    private void ShowLoadedRankList()
+    {
+        int maxCount;
+        IList rankList = GetLoadedRankList(out maxCount);
+        SetListCount(rankList != null ? rankList.Count : 0);
+    }
+
+    /// <summary>
+    /// Entries and total count for the loaded pair. A type that is not handled gives null and 0.
+    /// </summary>
+    private IList GetLoadedRankList(out int maxCount)
+    {
+        switch (currRankType)
         {
-            List<PowerRankData> rankList = GameSaveData.instance.rankListData.GetPowerRankList(rankListType);
-            if (rankList == null)
-            {
-                return;
-            }
-
-            SetListCount(rankList.Count);
-        }
-        else if (rankType == RankType.PVP)
-        {
-            List<PVPRankData> rankList = GameSaveData.instance.rankListData.GetPVPRankList(rankListType);
-            if (rankList == null)
-            {
-                return;
-            }
-
-            SetListCount(rankList.Count);
-        }
-        else if (rankType == RankType.Tower)
-        {
-            List<TowerRankData> rankList = GameSaveData.instance.rankListData.GetTowerRankList(rankListType);
-            if (rankList == null)
-            {
-                return;
-            }
-
-            SetListCount(rankList.Count);
+            case RankType.Power:
+                maxCount = GameSaveData.instance.rankListData.powerRankCount;
+                return GameSaveData.instance.rankListData.GetPowerRankList(currRankListType);
+            case RankType.PVP:
+                maxCount = GameSaveData.instance.rankListData.pvpRankCount;
+                return GameSaveData.instance.rankListData.GetPVPRankList(currRankListType);
+            case RankType.Tower:
+                maxCount = GameSaveData.instance.rankListData.towerRankCount;
+                return GameSaveData.instance.rankListData.GetTowerRankList(currRankListType);
+            default:
+                maxCount = 0;
+                return null;
         }
     }
 }
